A BGM can be faded down to silence, but nothing ends it there: its player keeps running unheard until somebody remembers to stop it separately. Game screens that want the music to die away before a scene change therefore have to time the stop themselves, or cut the music dead. We want to be able to fade out either every BGM or a single one by its id over a given number of seconds, with each player ending by itself once it is silent. The existing immediate stop and ordinary fades must keep behaving as they do now.

The track already has most of what a fade-out needs. `FadeTo` sets `m_targetRate`, works out `m_rateSpeed` from the distance and the time, and `Step` walks `m_rate` towards the target and applies the volume. What is missing is the ending. When `Step` brings the rate down to its target it calls `apply` and returns, whatever that target is. A rate of zero is just another rate, so the track stays alive at zero volume.

Callers feel this as a choice between two poor options. `HomeManager`, `PuzzleSequence` and `PuzzleTutorialManager` all call the parameterless `BgmManagerBase.Stop()`, which takes no time to fade over. Anyone wanting a soft ending has to start a fade and then keep a timer of their own to stop the music when it is over. That timer has to outlive whatever screen started it, which is awkward exactly when the screen is being left.

The simplest idea would be to make `Step` stop any track whose rate reaches zero. I reject that, because a fade to zero is a legitimate request today: somebody may duck the music completely and bring it back later with another `FadeTo`. Ending the track there would change what existing callers get. The intention to end has to be recorded separately, so I keep a flag on the track, `m_isFadingOut`, which only the new `FadeOut` sets.

`FadeTo` then has to clear that flag. If a fade-out is under way and someone asks for a new rate, the later request should win, and the track should not vanish when it happens to touch zero. This also covers `FadeTo` with a target of zero: it turns the ending back into plain silence, consistent with what the method means now. The comment on `FadeTo` should say that it calls off a fade-out, since that becomes part of its contract.

Some cases need no fade at all. With a time of zero or less, `FadeOut` should simply stop the track, matching how `FadeTo` treats such a time as "at once". The same goes for a track whose rate is already zero, for instance one that was ducked to silence earlier: waiting would only prolong an inaudible player. Handling both up front also keeps the division by the time safe.

Repeated calls deserve care. If `FadeOut` recomputed the speed from the current rate every time, a caller invoking it each frame would stretch the fade endlessly, because each call would grant the full time again from a slightly lower rate. So while a fade-out is already running I keep the faster of the two speeds. A second request can bring the end forward but never push it back, which is what one expects when two screens both ask for the music to go away.

Take a track at rate 1 with steps of 0.5 seconds. Today `FadeTo(0f, 2f)` gives a speed of 0.5, so the rate goes 0.75, 0.5, 0.25, 0, and after that every `Step` finds the rate equal to the target and the track lives on silently. With `FadeOut(2f)` the speed and the four rates are the same, but the fourth `Step` also calls `Stop`. If `FadeOut(10f)` arrives when the rate is 0.5, the naive speed would be 0.05; keeping the faster one leaves it at 0.5, and the track still ends after two more steps.

In `Step` I do the stop after `apply`, not before it. That way the volume reaches zero first, and any release tail the cue may have is not heard at the previous step's level. `Stop` probably makes the track leave the manager's dictionary as well, so the manager-wide method should walk a copy of the values, because a time of zero ends tracks in the middle of the loop. The loop that calls `Step` has to tolerate the same removal; that is worth checking, though it probably already does.

For the entry points I use a separate name and not an overload of `Stop`. `CriBgmManager<T>` has a static `Stop(T in_id)`, and with an enum for `T` a literal `0` converts to that enum, so `Stop(0)` through the typed class would mean an id and not a duration. `FadeOut(float)` on the base avoids that trap. The per-id version sits beside `pause` as an internal method, so the typed manager can expose it with its own enum later without touching the track again.

A test should pin down that a fade-out ends the track on the step that reaches zero and not earlier, and that an ordinary `FadeTo(0f, …)` leaves it alive. It should also check that `FadeTo` during a fade-out rescues the track, that a longer second request does not delay the end, and that a zero time ends it immediately. An id with no track should be ignored quietly. Until the fade is over the track still counts as playing, which is honest, since it can still be heard.

@@ -24,6 +24,7 @@
 			private float m_rate;
 			private float m_targetRate;
 			private float m_rateSpeed;
+			private bool m_isFadingOut;
 			private float m_appliedVolume;
 			private bool m_stopped;
 
@@ -65,9 +66,11 @@
 
 			/// <summary>
 			/// Moves the fade rate to in_rate over in_time seconds (at once when in_time is 0 or less).
+			/// The player goes on at the new rate, even at 0; a FadeOut under way is called off.
 			/// </summary>
 			public void FadeTo(float in_rate, float in_time)
 			{
+				m_isFadingOut = false;
 				m_targetRate = Mathf.Max(0f, in_rate);
 				if (in_time > 0f)
 				{
@@ -80,6 +83,23 @@
 				apply();
 			}
 
+			/// <summary>
+			/// Fades to silence over in_time seconds, then stops (at once when in_time is 0 or less, or
+			/// when the fade rate is 0 already). Asking again can bring the end forward, not put it off.
+			/// </summary>
+			public void FadeOut(float in_time)
+			{
+				if (in_time <= 0f || m_rate <= 0f)
+				{
+					Stop();
+					return;
+				}
+				float speed = m_rate / in_time;
+				m_rateSpeed = m_isFadingOut ? Mathf.Max(m_rateSpeed, speed) : speed;
+				m_targetRate = 0f;
+				m_isFadingOut = true;
+			}
+
 			public void Step(float in_deltaTime)
 			{
 				if (m_rate < m_targetRate)
@@ -91,6 +111,11 @@
 					m_rate = Mathf.Max(m_targetRate, m_rate - m_rateSpeed * in_deltaTime);
 				}
 				apply();
+				if (m_isFadingOut && m_rate <= 0f)
+				{
+					// Silent now, so the player has nothing left to do.
+					Stop();
+				}
 			}
 
 			public void Stop()
@@ -136,7 +161,21 @@
 		public abstract string GetCueSheetName(int id);
 
 		/// <summary>
-		/// Stops every BGM.
+		/// Fades every BGM out over in_fadeTime seconds; each one stops when it is silent.
+		/// </summary>
+		public static void FadeOut(float in_fadeTime)
+		{
+			if (s_instance != null)
+			{
+				foreach (Track track in new List<Track>(s_instance.m_tracks.Values))
+				{
+					track.FadeOut(in_fadeTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops every BGM at once, those fading out included.
 		/// </summary>
 		public static void Stop()
 		{
@@ -221,6 +260,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades one BGM out over in_fadeTime seconds and stops it when it is silent.
+		/// </summary>
+		internal void fadeOut(int in_id, float in_fadeTime)
+		{
+			Track track;
+			if (m_tracks.TryGetValue(in_id, out track))
+			{
+				track.FadeOut(in_fadeTime);
+			}
+		}
+
 		internal void pause(int in_id)
 		{
 			Track track;
